When the data type list turns a type code and bit length into a name, it returns only the name. A caller that also needs the entry's bit size, element count, lower bound or base type has to search the recorded list itself and repeat the special matching for codes 9 to 11. There is also no way to get back to a recorded base or custom type from a name that was already handed out. Callers should be able to get the recorded entry directly, and to find a recorded type by its name. Existing results of `checkDataType` must not change.

`checkDataType` does two jobs at once. It finds or builds the `DataType` that matches a code and bit length, and it records that entry through `addBaseDataType`. Then it throws the object away and returns only its `Name`. The object it found carries more than the name: `BitSize`, `Elements`, `LBound` and, for codes 10 and 11, a `BaseType` of "USINT" or "UINT". Anything built for codes 9 to 11 exists only inside this method and the recorded list, so a caller that wants those values has to dig them out of `AddedBaseDataTypeList` on its own.

That digging is not trivial. The first loop in `checkDataType` shows the rule: codes 9 to 11 match a recorded entry only when `BitSize == len`, and every other code matches on `Type` alone. A caller that rebuilds this search outside the class has to copy that rule exactly. If it gets it wrong, it picks the wrong array or string size. The rule belongs here, next to the code that records the entries.

The second gap is a lookup by name. The generator works with names. `checkDataType` hands them out, and custom types are added through `AddCustomDataType` and later listed from `AddedCustomDataTypeList`. Nothing in the class turns a name back into the recorded object. `getBaseDataTypeName` goes the other way, from code to name, and it only reads the base table.

My plan is to move the existing body of `checkDataType` into a new public method, `resolveDataType(ushort type, ushort len)`. It does the same search and the same recording, but returns the `DataType` itself, or null when neither list has the code. `checkDataType` then becomes a thin wrapper: it calls `resolveDataType` and returns "" for null, otherwise the entry's `Name`. That keeps one copy of the matching and recording logic and makes the old method a pure projection of the new one. Beside that I add `getDataTypeByName(string name)`, which searches `AddedBaseDataTypeList` and then `AddedCustomDataTypeList` in list order.

The code itself suggests another route: leave `checkDataType` as it is and add a separate search that walks `AddedBaseDataTypeList` after the call. It is tempting because nothing existing changes shape. But it would duplicate the 9-to-11 rule a second time, and the two copies could drift apart. Another option is an `out DataType` parameter on `checkDataType`. That would break nothing at compile time, since callers could use an overload, but it is clumsier than a method whose return value is the entry. The wrapper approach keeps every existing call compiling and returning exactly what it returns today.

Inside the moved body, the changes are only to the return statements. The two returns in the first loop yield `AddedBaseDataTypeList[i]` instead of its name. The code 9-to-11 branch returns `newType` after `addBaseDataType(newType)`. The other branch returns `BaseDataTypeList[i]`. The final `return "";` becomes `return null;`. The order of the checks, the integer division for `elementCount`, the `string.Format` of the name and the call to `addBaseDataType` all stay as they are. So the recorded list and its sort order come out exactly as before for any sequence of calls.

One consequence deserves a comment. For codes outside 9 to 11, the existing comment already notes that the table's own object is recorded, so the same instance sits in both `BaseDataTypeList` and `AddedBaseDataTypeList`. With `resolveDataType`, that same instance is now handed to callers. If a caller changed its `Name` or `BitSize`, it would change the base table for every later lookup in this `DataTypes`. I don't want to start copying objects here. A copy would break the shared-instance behaviour the comment describes, and it would mean a new identity on every call. So I state in the doc comment that the returned entry is to be read and not changed, and I extend the existing inline comment to say the shared instance is also what `resolveDataType` returns.

Here are concrete values. Calling `checkDataType(10, 64)` on a fresh instance today records a new entry and returns "ARRAY [0..7] OF BYTE". After the change it returns the same string. `resolveDataType(10, 64)` on a fresh instance records the same entry and returns it, with `BitSize` 64, `Type` 10, `Elements` 8, `LBound` 0 and `BaseType` "USINT". A second `resolveDataType(10, 64)` returns that very object from the first loop, because the `BitSize == len` test matches. A call with code 10 and len 32 does not match it and builds a fresh four-element entry.

For a code in neither list, `checkDataType` returns "" today and still does, and nothing is recorded. `resolveDataType` returns null, which is easier to test than comparing against a string. The doc comment on `checkDataType` stays true as written. I add a line there that points to `resolveDataType` for callers who need more than the name.

For `getDataTypeByName`, order matters when a name could occur in both lists or twice among the custom types. `AddCustomDataType` appends with no duplicate check, and I am not changing that. So the lookup returns the first match: recorded base types first, then custom types in the order they were added. I note this on `AddCustomDataType`'s comment so that its "no duplicate check" promise and the lookup's behaviour read together. I compare with `==`, which is ordinal string equality in C# and matches how names are produced here. The lookup searches only the recorded lists, not `BaseDataTypeList`. A base name that `checkDataType` has not yet handed out is not "in use", and returning the raw table object for it would suggest it had been recorded.

A null or empty name returns null straight away. This matters because `checkDataType` returns "" for unknown codes, and a caller chaining `getDataTypeByName(checkDataType(...))` should get null. It should not get whichever recorded entry happens to have an empty or missing `Name`. Custom types are built by other code, and I can't rule out one arriving without a name, so the early return keeps that case from producing a false match.

The header comment at the top of the class describes `checkDataType` as the thing that turns a code and length into a name and records it. Once the logic lives in `resolveDataType`, that description needs adjusting. I rewrite it to say that `resolveDataType` does the work, that `checkDataType` returns only the name, and that `getDataTypeByName` finds recorded entries again. The remark about the recorded list staying sorted by type code, then bit size, stays, since `addBaseDataType` is unchanged.

Nothing else in the class needs to move. `addBaseDataType`, `getBaseDataTypeName` and the constructor are untouched. The generator's existing calls still use `checkDataType`, `AddCustomDataType`, `getBaseDataTypeName` and the two recorded lists in the same way, so they compile unchanged and get the same strings and list contents.

Tests should pin down several things. First, `resolveDataType(9, 112).Name` equals what `checkDataType(9, 112)` returns on a separate fresh instance, namely "STRING(14)". Second, a repeated `resolveDataType` with the same code and length returns the same reference and does not grow `AddedBaseDataTypeList`. Third, for a plain code the returned object is the same reference found in `BaseDataTypeList`. Fourth, an unknown code gives null from `resolveDataType` and "" from `checkDataType`, with the recorded list still empty. Fifth, `getDataTypeByName` finds both a recorded base entry and a custom one, prefers the first of two custom types with the same name, and returns null for "", for null, and for a base-table name that was never recorded. The existing test that expects the order "USINT", "UDINT", "STRING(2)", "STRING(8)" should keep passing untouched.

@@ -1,8 +1,10 @@
 /*
  * Records which base types and custom types are in use, for an output that lists them.
- * checkDataType turns a type code and bit length into a name. It reuses an entry already recorded,
- * or else builds one from the base table and records it through addBaseDataType. The recorded list
- * stays sorted by type code, then by bit size.
+ * resolveDataType turns a type code and bit length into the recorded DataType. It reuses an entry
+ * already recorded, or else builds one from the base table and records it through addBaseDataType.
+ * checkDataType does the same but hands back only the name. The recorded list stays sorted by
+ * type code, then by bit size. getDataTypeByName finds a recorded base or custom type again from
+ * the name that was handed out.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,25 @@
        
         /// <summary>
         /// Returns "" when the code is in neither list. Nothing is recorded in that case.
+        /// Use resolveDataType when the size or element count of the entry is needed as well.
         /// </summary>
         public string checkDataType(ushort type, ushort len)
+        {
+            DataType found = resolveDataType(type, len);
+            if (found == null)
+            {
+                return "";
+            }
+            return found.Name;
+        }
+
+        /// <summary>
+        /// Same lookup and recording as checkDataType, but returns the recorded entry itself, or
+        /// null when the code is in neither list. Nothing is recorded in that case.
+        /// For codes other than 9 to 11 the entry is the base table's own object, so it should be
+        /// read and not changed.
+        /// </summary>
+        public DataType resolveDataType(ushort type, ushort len)
         {
             for(int i = 0; i < AddedBaseDataTypeList.Count; i ++)
             {
@@ -42,12 +61,12 @@
                     {
                         if (AddedBaseDataTypeList[i].BitSize == len)
                         {
-                            return AddedBaseDataTypeList[i].Name;
+                            return AddedBaseDataTypeList[i];
                         }
                     }
                     else
                     {
-                        return AddedBaseDataTypeList[i].Name;
+                        return AddedBaseDataTypeList[i];
                     }
                 }
             }
@@ -76,18 +95,18 @@
                         }
                         newType.BitSize = len;
                         addBaseDataType(newType);
-                        return newType.Name;
+                        return newType;
                     }
                     else
                     {
                         // Records the table's own object rather than a new one, so the same
-                        // instance appears in both lists.
+                        // instance appears in both lists and is what resolveDataType hands back.
                         addBaseDataType(BaseDataTypeList[i]);
-                        return BaseDataTypeList[i].Name;
+                        return BaseDataTypeList[i];
                     }
                 }
             }
-            return "";
+            return null;
         }
 
         public void addBaseDataType(DataType inDataType)
@@ -140,7 +159,37 @@
         }
 
         /// <summary>
-        /// Appended in call order, with no duplicate check or sorting.
+        /// Finds a recorded type by the name it was given, looking first in the recorded base
+        /// types and then in the custom types, in list order. Returns null for an empty name or
+        /// when no recorded type has that name. The base table itself is not searched, so a name
+        /// that checkDataType has not handed out yet is not found.
+        /// </summary>
+        public DataType getDataTypeByName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            for (int i = 0; i < AddedBaseDataTypeList.Count; i++)
+            {
+                if (AddedBaseDataTypeList[i].Name == name)
+                {
+                    return AddedBaseDataTypeList[i];
+                }
+            }
+            for (int i = 0; i < AddedCustomDataTypeList.Count; i++)
+            {
+                if (AddedCustomDataTypeList[i].Name == name)
+                {
+                    return AddedCustomDataTypeList[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appended in call order, with no duplicate check or sorting. When names repeat,
+        /// getDataTypeByName finds the one added first.
         /// </summary>
         public void AddCustomDataType(DataType inDT)
         {
